A multiple choice question is meant to have one right answer, but adding several choices together can break that. When choices are pasted, only the first one is checked for a conflicting correct mark, so a later one can bring in a second right answer. When an empty question receives several unmarked choices at once, none becomes correct.

An answer that is already marked should win over pasted marks. Otherwise the first marked choice in the pasted group should keep its mark. An empty question should always end up with an answer. Code should also be able to read or move the right answer through a `CorrectChoice` property.

`OnChoiceAdded` is where this interaction protects its single right answer, and it looks at two situations. If `Choices.Count` is 1 after the addition, it sets `Correct` on `e.Choices[0]`. Otherwise, and only while `Slide.ShapePasting` is true, it reads the scoring data of `e.Choices[0]` and clears that mark if any other choice is already correct.

Both branches assume that one event carries one choice. The event arguments expose `Choices` as an indexable collection, though, so an event can carry several. Whether a paste of several choices really arrives as one event or as a series of events depends on the base class, and that still has to be checked. The handler should be right in both cases, because nothing in its signature promises a single choice.

The first failure is a second right answer. Suppose a question holds choice D, which is correct, and one paste brings in A, which is unmarked, and B, which is correct. `Choices.Count` is 3, so the else branch runs. `ourScoringData` belongs to A and its `Correct` is false, so the inner loop never starts. B and D both stay correct, which is exactly what the paste check is meant to prevent.

The second failure is a question with no answer. If an empty interaction receives two unmarked choices in one event, `Choices.Count` is 2 and the branch that marks a lone choice is skipped. The paste check only ever removes marks, so it cannot help. The same two choices arriving one after the other leave the first one correct, so the result depends on how the choices are grouped.

A third case is merely odd. If A and B are both correct and are pasted together into an empty question, the present code clears A because B is correct, and B keeps the mark. With three correct choices it would clear only the first and leave two. I want a rule that always leaves one mark and is easy to state: the first marked choice in choice order keeps it.

The distinction the handler needs is between choices that were there before and choices that have just arrived. `Choices` already includes the new ones at this point, so I split it into `existing` and `added` by comparing each entry with the entries of `e.Choices`. I walk `Choices` rather than `e.Choices` to fill both lists, so "first" always means first in the order of the question and not in the order of the event.

From there the answer is the first correct choice in `existing`, or failing that the first correct choice in `added`. While pasting, every added choice other than that answer loses its mark. For the D, A, B example, `existing` holds D and `added` holds A and B, so the answer is D. B is cleared, A stays unmarked, and D remains the only right answer. For the empty question that receives two unmarked choices there is no answer yet and `existing` is empty, so `added[0]` is marked.

A simpler idea would be to wrap the present check in a loop over `e.Choices`. That fixes the D example, but it treats the pasted choices unevenly: each correct one is cleared as long as another correct one remains, so the last of the group survives instead of the first. It also does nothing for the question without an answer. Choosing the answer once and then clearing the other added choices is clearer.

I keep some present limits on purpose. Marks are still removed only while `Slide.ShapePasting` is true, so code that adds several marked choices outside a paste keeps its marks. Marks on earlier choices are never touched, even if two of them are already correct. If the earlier choices are all unmarked and an unmarked one is added, nothing gets marked, just as today, because that may be a state the author has left on purpose.

The handler needs to find a marked choice and to change a mark, and other code has the same need. I therefore expose it as `CorrectChoice`. The getter returns the first marked choice or null. The setter marks the given choice and clears the rest, and null clears them all. A choice from another question raises an `ArgumentException` before any mark changes, because otherwise the setter would clear the current answer and put nothing in its place.

Two details concern the scoring data. The present paste check allows for `GetScoringDataInstance` returning null for the pasted choice, while the lone-choice branch and the inner loop do not. The shared helpers treat missing scoring data as unmarked and skip the write. They also write `Correct` only when the value changes, so a lone choice that is already correct is not set again. Marks are changed while walking a separate list, not the live `Choices` collection.

Subclasses deserve a check. `PickOneInteraction` derives from this class and probably benefits from the same rule. A subclass that allows several right answers would lose marks if it ran this method unchanged. The present code already clears a pasted mark in that situation, so such a subclass probably replaces the handler, but I would confirm that before relying on it.

The Quizmaker importer creates this interaction through `ShapeFactory`, and that creation is unaffected because no constructor or existing member signature changes. The importer probably adds its choices afterwards. If it adds them one at a time, the first is marked exactly as it is now. If it adds an unmarked group in one event, the first choice now starts out correct, so it is worth checking that the importer also clears marks it does not want.

Tests should pin down the grouped cases: D correct with A and B pasted together leaves only D, two unmarked choices added together to an empty question leave the first correct, and A and B both correct pasted into an empty question leave A. They should also show that a single added choice still becomes correct and that marks survive a grouped addition outside a paste. For `CorrectChoice`, they should cover reading with no mark, moving the mark, clearing with null, and a foreign choice that throws and leaves the current answer in place.

@@ -2,13 +2,15 @@
  * Provides the single-answer quiz interaction, whose choices are radio buttons. AddChoiceInternal
  * creates each new choice: it copies the style of the first existing choice, or the project
  * default if there is none. It sizes the choice to the full width of the choice container and tags
- * it with a group id. OnChoiceAdded then sets correct marks: a lone choice becomes correct, and a
- * pasted correct choice loses its mark if another choice is already correct. At publish, the
+ * it with a group id. OnChoiceAdded then sets correct marks: a question that had no choices before
+ * ends up with a correct one, and pasting never adds a second correct answer, however many choices
+ * are pasted at once. CorrectChoice reads or moves the correct mark. At publish, the
  * scroll area widens to the left by ReviewSpace, while the choices and the metafile origin shift
  * right by the same amount, leaving room for the review icon.
  */
 using Zaldaren;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -26,6 +28,10 @@
 
 namespace ElbeLia.Shapes.Interactions;
 
+/// <summary>
+/// A quiz question with one right answer. Choices can be added one at a time or several at once;
+/// in both cases an answer that is already marked takes precedence over pasted marks.
+/// </summary>
 [Serializable]
 public class MultipleChoiceInteraction
     : InteractionBase, 
@@ -60,6 +66,31 @@
     /// own name.
     /// </summary>
     public const string LocalName = "multiChoiceIntr";
+
+    /// <summary>
+    /// The choice marked as the right answer, or null while no choice is marked. If several choices
+    /// are marked, the first one in choice order is returned. Setting it marks the given choice and
+    /// clears every other choice; setting null clears them all.
+    /// </summary>
+    /// <exception cref="ArgumentException">The choice is not part of this interaction.</exception>
+    public IScoringDataProvider CorrectChoice
+    {
+        get => FindCorrect(CopyChoices());
+        set
+        {
+            List<IScoringDataProvider> choices = CopyChoices();
+            // Checked before any mark changes, so a foreign choice leaves the current answer alone.
+            if (value != null && !choices.Exists(choice => choice == value))
+            {
+                throw new ArgumentException("The choice does not belong to this interaction.", nameof(value));
+            }
+
+            foreach (IScoringDataProvider choice in choices)
+            {
+                SetCorrect(choice, choice == value);
+            }
+        }
+    }
     
     protected override void InitializeStageObject(InitializeStageObjectArgs args)
     {
@@ -125,6 +156,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Copies the choices in choice order, so that marks can be changed while walking the copy.
+    /// </summary>
+    private List<IScoringDataProvider> CopyChoices()
+    {
+        List<IScoringDataProvider> choices = new List<IScoringDataProvider>();
+        foreach (IScoringDataProvider choice in Choices)
+        {
+            choices.Add(choice);
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Returns the first choice that is marked correct, or null if there is none.
+    /// </summary>
+    private static IScoringDataProvider FindCorrect(List<IScoringDataProvider> choices)
+    {
+        foreach (IScoringDataProvider choice in choices)
+        {
+            IScoringData scoringData = choice.GetScoringDataInstance();
+            if (scoringData != null && scoringData.Correct)
+                return choice;
+        }
+        return null;
+    }
+
+    private static void SetCorrect(IScoringDataProvider choice, bool correct)
+    {
+        IScoringData scoringData = choice.GetScoringDataInstance();
+        // Written only when the value really changes.
+        if (scoringData != null && scoringData.Correct != correct)
+        {
+            scoringData.Correct = correct;
+        }
+    }
+
     private void ApplyStyleToNewChoice(IShape choice)
     {
         RadioButtonStyle choiceButtonStyle = Project.DefaultRadioStyle;
@@ -162,37 +230,64 @@
     {
         base.OnChoiceAdded(e);
 
-        // Choices already includes the new one here, so a count of 1 means it is the first choice,
-        // and it is made correct.
-        if (Choices.Count == 1)
-        {
-            e.Choices[0].GetScoringDataInstance().Correct = true;
+        // Choices already includes the added ones here, so they are told apart from the earlier
+        // ones: an earlier correct choice takes precedence over a mark that an added choice brings.
+        List<IScoringDataProvider> added = new List<IScoringDataProvider>();
+        List<IScoringDataProvider> existing = new List<IScoringDataProvider>();
+        SplitChoices(e, added, existing);
+        IScoringDataProvider answer = FindCorrect(existing) ?? FindCorrect(added);
+
+        if (answer == null)
+        {
+            // Only a question that had no choices before gets a mark of its own accord. Earlier
+            // choices that are all unmarked stay as the author left them.
+            if (existing.Count == 0 && added.Count > 0)
+            {
+                SetCorrect(added[0], true);
+            }
         }
         else
         {
-            // The check runs only while pasting, and only on the first pasted choice. If that
-            // choice is correct and any other choice is already correct, the pasted one is
-            // cleared, so pasting does not add a second correct answer.
+            // Marks are removed only while pasting, and only from the pasted choices. Each of them
+            // except the answer itself is cleared, so pasting does not add a second correct answer.
             if (Slide.ShapePasting)
             {
-                IScoringData ourScoringData = e.Choices[0].GetScoringDataInstance();
-                if (ourScoringData != null && ourScoringData.Correct)
+                foreach (IScoringDataProvider choice in added)
                 {
-                    foreach (IScoringDataProvider choice in Choices)
+                    if (choice != answer)
                     {
-                        if (choice != e.Choices[0])
-                        {
-                            if (choice.GetScoringDataInstance().Correct)
-                            {
-                                ourScoringData.Correct = false;
-                                break;
-                            }
-                        }
+                        SetCorrect(choice, false);
                     }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sorts the choices into those the event has just added and those that were there before. Both
+    /// lists keep the choice order of the question.
+    /// </summary>
+    private void SplitChoices(InteractionChoiceEventArgs e, List<IScoringDataProvider> added,
+        List<IScoringDataProvider> existing)
+    {
+        foreach (IScoringDataProvider choice in Choices)
+        {
+            if (IsAddedChoice(e, choice))
+                added.Add(choice);
+            else
+                existing.Add(choice);
+        }
+    }
+
+    private static bool IsAddedChoice(InteractionChoiceEventArgs e, IScoringDataProvider choice)
+    {
+        foreach (IScoringDataProvider addedChoice in e.Choices)
+        {
+            if (addedChoice == choice)
+                return true;
+        }
+        return false;
     }
 
     protected override void FormatChoice(IShape choice)
